The batch lookups by id, the set-returning Has and GetMany, send every requested key to the database in a single statement, however many keys there are. Duplicate keys are sent as they are, and an empty key collection still costs a round trip. With large collections the statement can grow without bound, and on providers that expand the list it can hit parameter limits. Batch lookups should accept key collections of any size, send each distinct key only once, and send nothing when no keys are given. A derived repository should be able to tune the batch size.

Today the set-returning Has builds one query, DbSet.Where(q => ids.Contains(q.Id)).Select(q => q.Id), and materialises it with ToArrayAsync. GetMany does the same with AsNoTracking and ForUpdate(lockMode) in front of the Where. The whole key collection goes into that one Contains. The file header says so outright: each method builds one asynchronous query. That promise is the heart of the weakness. The statement size grows with the caller's input, and nothing in these methods bounds it.

How that list reaches the database depends on the provider. Some versions and providers inline the values or give each key its own parameter, and then a few thousand keys can exceed a parameter limit or produce a statement that is costly to parse and plan. Others pass the list as a single array or JSON parameter, where the risk is smaller but the query still scales with the input. I do not want correctness to depend on which of those is in use. Splitting the keys into bounded chunks works the same way everywhere.

Two smaller things come along for free. Duplicate keys are sent as they are today. The result does not change, because a row matches once whatever the list holds, but the list is longer than it needs to be. An empty collection also still goes to the database. The existing comment admits that it "yields no rows", yet it costs a full round trip, and in GetMany it even runs the locking query.

My plan is one private helper, ChunkKeys, that runs Distinct over the keys and then Chunk with a size taken from a new protected virtual property, MaxKeysPerQuery, defaulting to 1000. Both batch methods loop over the chunks and send one query per chunk. Has unions each chunk's ids into a HashSet. GetMany appends each chunk's entities to a list and returns it as an array. An empty collection yields no chunks, so neither method touches the database. Making the size a virtual property rather than a constant lets a derived repository lower it for a provider with tight limits, or raise it where array parameters make large lists cheap. Repositories such as the product and order ones simply inherit the default.

I considered chunking inside each method with inline Chunk calls. The deduplication, the validation and the element typing would then be repeated twice, and the two copies could drift. The helper returns IReadOnlyCollection<TEntityId>[] rather than TEntityId[][] on purpose. The filter then calls Contains on the same static type the current code uses, which keeps the expression tree shape EF Core already translates. Array covariance makes the conversion free. I also considered leaving Has as a single query and chunking only GetMany, but the two methods share the same weakness and deserve the same treatment.

MaxKeysPerQuery is overridable, so a zero or negative value is possible. Chunk would throw an ArgumentOutOfRangeException whose message says nothing about the repository. Instead the helper throws InvalidOperationException, naming the property, the repository type and the bad value. This is a configuration error, not a bad argument from the caller.

Here is a worked example with the default size. Take 2500 distinct keys. Today that is a single query carrying 2500 values. Afterwards it is three queries carrying 1000, 1000 and 500 values. Take Has with {1, 2, 2, 3} when only 2 exists. Today one query carries four values and returns {2}. Afterwards one query carries {1, 2, 3} and still returns {2}. The comment's example of {1, 2, 3} giving {2} stays true. With an empty collection, both versions return an empty set or array, but only the old one queries.

Ordering in GetMany was "whatever the database returns". Distinct keeps the first occurrence of each key, so chunks follow the caller's key order. Within a chunk the order is still the database's, so the comment needs only a small extension, not a new guarantee. Missing keys are still skipped, and the array can still be shorter than keys. Because duplicates collapse, the result has at most one entity per distinct key, which matches what IN already produced.

Locking deserves care. With a lock mode, each chunk's query takes its own locks, in chunk order, inside whatever transaction the caller holds. In one transaction the union of locked rows is the same as before. Outside a transaction the locks were already short-lived, so that does not change either. An empty collection now locks nothing without a query, which is what the old query locked anyway. The loop variable chunk is captured fresh on each foreach iteration, so every query binds its own chunk. Cancellation is passed to every ToArrayAsync, so a cancelled token stops between chunks.

Beyond the two batch bodies, the header needs rewording, since "each method builds one asynchronous query" stops being true. The Has comments also change, because the filter now runs on chunk rather than ids, and the empty case now sends no query. The single-key methods (Has, Get, the projecting Get and both GetOrThrow overloads) are untouched. So are the public signatures, so callers through IDbRepository compile and behave as before.

Tests should pin down several things. Has and GetMany return the same sets as before for inputs both below and above the chunk size. A repository that overrides MaxKeysPerQuery to 2 and asks for five keys gets results from three queries that union correctly. Duplicate keys yield one result each. An empty collection returns empty without a query, which an interceptor or a command counter can show. An override that returns 0 throws InvalidOperationException. A locking GetMany across several chunks returns every existing row exactly once.

@@ -1,6 +1,8 @@
 /*
  * Read-only lookups by identifier against the context's DbSet, covering existence checks, single
- * fetches, projections and batch fetches. Each method builds one asynchronous query. Entity
+ * fetches, projections and batch fetches. Single-key methods build one asynchronous query; batch
+ * methods drop duplicate keys and send one query per chunk of at most MaxKeysPerQuery keys, and
+ * none for an empty collection. Entity
  * fetches use AsNoTracking, so the change tracker does not watch the returned objects. Overloads
  * that take a SelectLockMode pass it to ForUpdate before the key filter. GetOrThrow turns a
  * missing row into MelnolioEntityNotFoundException.
@@ -21,6 +23,12 @@
     where TEntityId : IEquatable<TEntityId>, IComparable<TEntityId>, ISpanFormattable, IUtf8SpanFormattable
     where TEntity : class, IAbstractEntity<TEntityId>
 {
+    /// <summary>
+    /// The largest number of distinct keys sent to the database in one batch lookup query. Larger key
+    /// collections are split into several queries of at most this many keys each.
+    /// </summary>
+    protected virtual int MaxKeysPerQuery => 1000;
+
     /// <inheritdoc />
     public async Task<bool> Has(TEntityId key, CancellationToken cancellationToken = default)
     {
@@ -32,13 +40,18 @@
     /// <inheritdoc />
     public async Task<HashSet<TEntityId>> Has(IReadOnlyCollection<TEntityId> ids, CancellationToken cancellationToken = default)
     {
-        // EF Core translates ids.Contains into an IN filter, so only the ids that exist come back.
-        // An empty ids collection yields no rows.
-        TEntityId[] idsFromDb = await DbSet.Where(q => ids.Contains(q.Id)).Select(q => q.Id).ToArrayAsync(cancellationToken);
+        // EF Core translates chunk.Contains into an IN filter, so only the ids that exist come back.
+        // An empty ids collection produces no chunks, so no query is sent.
+        HashSet<TEntityId> idsFromDb = new();
+        foreach (IReadOnlyCollection<TEntityId> chunk in ChunkKeys(ids))
+        {
+            TEntityId[] chunkIdsFromDb = await DbSet.Where(q => chunk.Contains(q.Id)).Select(q => q.Id).ToArrayAsync(cancellationToken);
+            idsFromDb.UnionWith(chunkIdsFromDb);
+        }
 
         // Requested ids that have no row are simply absent from the set. For example, asking for
         // {1, 2, 3} when only 2 exists returns {2}.
-        return idsFromDb.ToHashSet();
+        return idsFromDb;
     }
 
     /// <inheritdoc />
@@ -93,11 +106,34 @@
     /// <inheritdoc />
     public async Task<TEntity[]> GetMany(IReadOnlyCollection<TEntityId> keys, SelectLockMode lockMode, CancellationToken cancellationToken = default)
     {
-        // Keys with no matching row are skipped, so the array can be shorter than keys. Its order
-        // is whatever the database returns.
-        return await DbSet.AsNoTracking()
-            .ForUpdate(lockMode)
-            .Where(entity => keys.Contains(entity.Id))
-            .ToArrayAsync(cancellationToken);
+        // Keys with no matching row are skipped, so the array can be shorter than keys. Chunks follow
+        // the order of the keys; within a chunk the order is whatever the database returns.
+        List<TEntity> entities = new();
+        foreach (IReadOnlyCollection<TEntityId> chunk in ChunkKeys(keys))
+        {
+            TEntity[] chunkEntities = await DbSet.AsNoTracking()
+                .ForUpdate(lockMode)
+                .Where(entity => chunk.Contains(entity.Id))
+                .ToArrayAsync(cancellationToken);
+            entities.AddRange(chunkEntities);
+        }
+
+        return entities.ToArray();
+    }
+
+    /// <summary>
+    /// Removes duplicate keys, keeping the first occurrence of each, and splits the rest into chunks
+    /// of at most <see cref="MaxKeysPerQuery" /> keys. An empty collection yields no chunks.
+    /// </summary>
+    private IReadOnlyCollection<TEntityId>[] ChunkKeys(IReadOnlyCollection<TEntityId> keys)
+    {
+        int chunkSize = MaxKeysPerQuery;
+        if (chunkSize < 1)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(MaxKeysPerQuery)} must be at least 1, but {GetType().Name} returns {chunkSize}.");
+        }
+
+        return keys.Distinct().Chunk(chunkSize).ToArray<IReadOnlyCollection<TEntityId>>();
     }
 }
